The old-to-new number table used for remapping style, font, colour and list ids scales badly with large documents. Every added mapping copies the whole array again. Any add also marks the table unsorted, so the next lookup re-sorts everything, even when ids arrive in ascending order as they normally do. Lookups repeat the same hand-rolled search twice. The table should handle thousands of entries in roughly linear time for a stream of adds and lookups. Existing callers must keep the results they get today, including getting an unmapped number back unchanged.

EKReplTable is a small map from old numbers to new ones, kept as an array of EKReplCell with an explicit count and a sorted flag. AddRepl increments FReplCount and calls Array.Resize to grow FRepl by exactly one cell. It writes the new pair into the last slot and clears FReplSorted. Old2New and Exists each check FReplSorted, call SortReplTable if needed, and then run their own copy of a binary search. That search narrows Low and High until they are neighbours and then tests both ends.

There are two separate costs here. The first is growth. Array.Resize allocates a new array and copies the old contents on every call, so n adds copy about n²/2 cells. With 1000 mappings that is roughly half a million cell copies for data that fits in a few kilobytes. The second is sorting. AddRepl sets FReplSorted to false unconditionally. A caller that adds one mapping and then looks one up, as the style strings probably do when they call AddRepl and then Old2New per entry, pays for a full quicksort on every lookup. With n entries that is quadratic or worse overall, even though RTF tables normally list ids in ascending order and the array was never actually out of order.

The sorting cost has a direct fix. An add whose old number is not below the last stored old number cannot break the order. So when the table is already sorted and the new key is greater than or equal to the last one, FReplSorted can stay true. The first add into an empty table is trivially sorted. Only a genuinely out-of-order add clears the flag, and then the next lookup sorts once, exactly as today. I prefer this over insertion at the right position. Insertion would make every out-of-order add an O(n) shift. The lazy re-sort already handles the rare unordered case well, so I keep it.

For growth, I plan to treat FRepl.Length as capacity and FReplCount as the number of cells in use. When the count reaches the capacity, the array grows to twice its size, or to a small initial capacity when it is empty. That makes a run of adds amortised linear. The 1000-entry example then needs resizes at 16, 32, 64, 128, 256, 512 and 1024, seven in all, instead of a thousand. I grow to the largest of the initial capacity, double the current length, and FReplCount plus one. That way the write slot always exists, even if FRepl has been set to null while FReplCount still holds a value.

This decoupling breaks one thing the current lines rely on. Old2New and Exists set their upper bound from FRepl.Length, and a comment says this is safe because AddRepl grows the array by exactly one. With spare capacity, the tail cells are zeroed, and searching them would compare against old numbers of 0. So the search must use FReplCount - 1 as its upper bound, and the comment has to go. SortReplTable already sorts the range 0 to FReplCount - 1, so sorting needs no change. The slack cells stay outside the sorted range.

Since both lookups need the same fix, I fold their duplicated search into one private helper. It sorts if needed and returns the index of a cell whose old number equals n, or -1. It uses the plain closed-interval binary search: Low and High move past Mid on each step, the loop runs while Low is at most High, and it needs no rounding. The current loop computes Mid with Math.Round of a halved double, which rounds to even, and then double-checks both ends. That works, but it is harder to reason about than the standard form. Old2New then returns FRepl[i].new_ when the helper finds a match and n otherwise. Exists returns whether the index is non-negative. An empty table still returns n and false without touching the array or sorting.

Take olds {2, 5, 9} added in that order, with n = 7. Today Low is 0 and High is 2. Mid is 0 + round(1.0) = 1, and 7 is greater than 5, so Low becomes 1. The gap is now 1, so the loop stops. Neither FRepl[1].old (5) nor FRepl[2].old (9) equals 7, so 7 comes back unchanged. With the new search, Low 0 and High 2 give Mid 1. Since 7 > 5, Low becomes 2. Mid 2 holds 9, and 7 < 9 sets High to 1, so the loop ends and -1 comes back. Old2New returns 7, the same as before. For n = 9, the current code ends with Low at 1 and matches on High. The new code finds index 2 on its second probe. Both return the same new_.

Sort behaviour differs in one case: three adds of 2, 5, 9 with lookups in between. Today each lookup after an add re-sorts the table. After the change, FReplSorted stays true throughout and no sort runs. Adding 5, then 2, clears the flag on the second add, because 2 is below the last old number 5. The next lookup sorts once and sets the flag again.

Duplicate old numbers need a thought. If the same old number is added twice, the current code sorts with an unstable quicksort and then returns whichever duplicate the search lands on, so the result is effectively arbitrary. The new code keeps the table sorted when equal keys are appended, because the comparison is less-or-equal. Its search also returns whichever equal cell it hits. That is no more and no less defined than today. Pinning down a "last add wins" rule would be a separate, behaviour-changing decision, and I leave it out.

The public surface does not change. AddRepl, Old2New, Exists, SortReplTable and Dispose keep their signatures. The subclasses for colours, fonts and styles still call AddRepl and Old2New the same way, and the stream's list tables still call Old2New on the table they construct. The one thing to check is whether any subclass reads FRepl.Length as the number of entries or iterates over FRepl directly. That would now see zeroed slack cells. The lookups in this class used that assumption, so other code probably does not. The class comment and the FRepl field should say plainly that only the first FReplCount cells are in use.

I leave Dispose alone. It still drops FRepl. Nothing about growth or search changes what disposal means, and adding guards around it is outside this task.

A test should cover several cases. Adds in ascending order must not trigger a sort, which FReplSorted staying true after each add shows directly. Adding out of order must still map correctly after the implicit sort. Unmapped numbers below the minimum, between keys and above the maximum must come back unchanged. Exists must agree with Old2New on every probe. An empty table must return n and false. A table grown past several doublings, for example 1000 ascending keys, must map every key, and a probe of 0 must not match a zeroed spare cell. That last check confirms the search bound uses the count rather than the array length.

The sort itself stays the existing recursive quicksort on the middle element. Ascending input is now handled without sorting at all, and for the remaining cases the middle pivot already avoids the worst behaviour on nearly sorted data, so replacing it adds risk without a clear gain.

@@ -50,9 +50,12 @@
 }
 
 /// <summary>
-/// Maps old numbers to new ones; the table is re-sorted on the first lookup after any add.
+/// Maps old numbers to new ones. Adds in ascending order of the old number keep the table
+/// sorted; an add below the last old number makes the next lookup re-sort it once.
 /// </summary>
 public class EKReplTable : IDisposable {
+	private const int InitialReplCapacity = 16;
+	// Only the first FReplCount cells are in use; FRepl.Length is the capacity.
 	internal EKReplCell[] FRepl;
 	internal int FReplCount;
 	internal bool FReplSorted;
@@ -97,76 +100,55 @@
 	}
 
 	protected internal void AddRepl (int vrepl,int vnew) {
+		var Capacity = FRepl != null ? FRepl.Length : 0;
+		if (FReplCount >= Capacity) {
+			// Doubling keeps a run of adds linear instead of copying the whole table on every add.
+			Array.Resize<EKReplCell>(ref FRepl , Math.Max(InitialReplCapacity , Math.Max(Capacity * 2 , FReplCount + 1)));
+		}
+		// An add that does not go below the last old number leaves the table sorted, so ids
+		// arriving in ascending order never force a re-sort between lookups.
+		var StaysSorted = FReplCount == 0 || (FReplSorted && FRepl[FReplCount - 1].old <= vrepl);
+		FRepl[FReplCount].old = vrepl;
+		FRepl[FReplCount].new_ = vnew;
 		FReplCount++;
-		Array.Resize<EKReplCell>(ref FRepl , FReplCount);
-		FRepl[FReplCount - 1].old = vrepl;
-		FRepl[FReplCount - 1].new_ = vnew;
-		FReplSorted = false;
+		FReplSorted = StaysSorted;
+	}
+
+	/// <summary>
+	/// Index of a cell whose old number equals n, or -1. Sorts first if an add left the table unsorted.
+	/// </summary>
+	private int FindRepl (int n) {
+		if (FReplCount == 0) {
+			return -1;
+		}
+		if (!FReplSorted) {
+			SortReplTable();
+		}
+		var Low = 0;
+		// Bounded by the count, not FRepl.Length: cells past FReplCount are spare capacity.
+		var High = FReplCount - 1;
+		while (Low <= High) {
+			var Mid = Low + ((High - Low) >> 1);
+			var v = FRepl[Mid].old;
+			if (n == v) {
+				return Mid;
+			}
+			if (n < v) {
+				High = Mid - 1;
+			} else {
+				Low = Mid + 1;
+			}
+		}
+		return -1;
 	}
 
 	protected internal int Old2New (int n) {
-		var Result = n;
-		if (FReplCount != 0) {
-			if (!FReplSorted) {
-				SortReplTable();
-			}
-			var Low = 0;
-			// FRepl.Length equals FReplCount because AddRepl grows the array by exactly one.
-			var High = (FRepl != null ? FRepl.Length : 0) - 1;
-			// Narrows to two neighbours, with Mid strictly between them while the gap is at least
-			// 2. For olds {2,5,9} and n=9: Mid=1, Low becomes 1, the loop ends, and High matches.
-			do {
-				var Mid = Low + (int)Math.Round((High - Low) / 2d);
-				if (n == FRepl[Mid].old) {
-					Low = Mid;
-					break;
-				}
-				if (n < FRepl[Mid].old) {
-					High = Mid;
-				} else {
-					Low = Mid;
-				}
-			} while (High - Low >= 2);
-			if (n == FRepl[Low].old) {
-				Result = FRepl[Low].new_;
-			} else if (n == FRepl[High].old) {
-				Result = FRepl[High].new_;
-			}
-		}
+		var i = FindRepl(n);
 		// An unmapped n, or any n on an empty table, is returned unchanged.
-		return Result;
+		return i >= 0 ? FRepl[i].new_ : n;
 	}
 
-	protected internal bool Exists (int n) {
-		int h;
-		int i, j;
-		var Result = false;
-		if (FReplCount != 0) {
-			if (!FReplSorted) {
-				SortReplTable();
-			}
-			i = 0;
-			j = (FRepl != null ? FRepl.Length : 0) - 1;
-			do {
-				h = i + (int)Math.Round((j - i) / 2d);
-				if (n == FRepl[h].old) {
-					i = h;
-					break;
-				}
-				if (n < FRepl[h].old) {
-					j = h;
-				} else {
-					i = h;
-				}
-			} while (j - i >= 2);
-			if (n == FRepl[i].old) {
-				Result = true;
-			} else if (n == FRepl[j].old) {
-				Result = true;
-			}
-		}
-		return Result;
-	}
+	protected internal bool Exists (int n) => FindRepl(n) >= 0;
 
 	public virtual void Dispose () {
 		if (Disposed_) {
